The check-button test only ever clicks the second of its two boxes. Nothing confirms that the first box reacts to a click on its own layer and ignores one on another layer. Nothing confirms either that its tick shows while the second box's tick stays off. A broken private observer for TipNum 1 would go unnoticed. The first box needs the same coverage.

Today ClickReachesPrivateObserversOnlyOnTheClickLayer builds two boxes in a loop. Each gets a BoxCollider, a GuiButton with MyClickLayer set to 1, a child tick with a disabled MeshRenderer, and a Question_Commit_Page_Check_Btn_Clicked whose TipNum is i + 1 and whose CheckObj is the tick. The loop keeps only the last box, in `second`, and all the assertions come from clicking that box. On layer 0 the click leaves ticks[1] off. On layer 1 it turns ticks[1] on and leaves ticks[0] off. The direction "TipNum 1 clicked, TipNum 2 must stay off" is never exercised. Neither is "box 0 ignores a click on layer 0". An observer that only works for the highest TipNum would pass.

The setup is the awkward part. The boxes exist only inside that test's loop, and only the last one is kept. Copying the thirteen-line loop into a second test would duplicate the scene building. Instead I move the loop into a small static helper next to Make and Click. It fills the caller's Renderer array with the ticks and returns the boxes. The existing test then takes `second` as element 1 of the result. Its assertions, its layer switching and its comments stay exactly as they are, so no check is loosened. The new Fact uses element 0.

The new case mirrors the old one from the other side. With ClickLayer.NowClickLayer at 0, clicking the first box must leave ticks[0] disabled. At layer 1 the same click must enable ticks[0] and leave ticks[1] disabled. Example: today the only inputs are a click on box TipNum 2. Layer 0 gives ticks[1] false, and layer 1 gives ticks[1] true and ticks[0] false. With the new test, a click on box TipNum 1 at layer 0 must give ticks[0] false. At layer 1 it must give ticks[0] true and ticks[1] false. So a fault that swapped or ignored TipNum 1 now fails.

The shared scene matters. The static constructor clears the roots only once, so boxes and observers from earlier tests stay alive. A click on the new first box also posts to any older check observers, whose TipNum 1 box may then show its own older tick. That is harmless, because the new test asserts only on the renderers its own helper call created. The tests also leave the click layer in various states: the reconnect test sets it to 10 and the money-tree test leaves it at 0. So the new test sets NowClickLayer explicitly before each click and does not rely on order.

Nothing outside this class changes. The helper keeps the "Check" + i and "Tick" + i names and the same components. Click keeps its press and release on separate frames, and the new test goes through it.

@@ -29,20 +29,7 @@
 		// Only the last box is clicked. The first box's tick must stay off even though the click
 		// is posted to its observer too.
 		var ticks = new Renderer[2];
-		GameObject second = null;
-		for (int i = 0; i < 2; i++)
-		{
-			var box = Make("Check" + i);
-			box.AddComponent<BoxCollider>();
-			box.AddComponent<GuiButton>().MyClickLayer = 1;
-			var tick = Make("Tick" + i, box.transform);
-			ticks[i] = tick.AddComponent<MeshRenderer>();
-			ticks[i].enabled = false;
-			var check = box.AddComponent<Question_Commit_Page_Check_Btn_Clicked>();
-			check.TipNum = i + 1;
-			check.CheckObj = tick;
-			second = box;
-		}
+		var second = MakeChecks(ticks)[1];
 		// On layer 0 a layer-1 button does nothing; on layer 1 it does.
 		ClickLayer.NowClickLayer = 0;
 		Click(second);
@@ -60,6 +47,41 @@
 		Engine.Frame();
 		Engine.Release();
 		Engine.Frame();
+	}
+
+	// Builds one layer-1 check box per slot of ticks, each with a hidden tick and TipNum i + 1.
+	static GameObject[] MakeChecks(Renderer[] ticks)
+	{
+		var boxes = new GameObject[ticks.Length];
+		for (int i = 0; i < ticks.Length; i++)
+		{
+			var box = Make("Check" + i);
+			box.AddComponent<BoxCollider>();
+			box.AddComponent<GuiButton>().MyClickLayer = 1;
+			var tick = Make("Tick" + i, box.transform);
+			ticks[i] = tick.AddComponent<MeshRenderer>();
+			ticks[i].enabled = false;
+			var check = box.AddComponent<Question_Commit_Page_Check_Btn_Clicked>();
+			check.TipNum = i + 1;
+			check.CheckObj = tick;
+			boxes[i] = box;
+		}
+		return boxes;
+	}
+
+	// The same as above from the other side: clicking the first box shows only its own tick.
+	[Fact]
+	public void FirstBoxClickShowsOnlyItsOwnTick()
+	{
+		var ticks = new Renderer[2];
+		var first = MakeChecks(ticks)[0];
+		ClickLayer.NowClickLayer = 0;
+		Click(first);
+		Assert.False(ticks[0].enabled);
+		ClickLayer.NowClickLayer = 1;
+		Click(first);
+		Assert.True(ticks[0].enabled);
+		Assert.False(ticks[1].enabled);
 	}
 
 	[Fact]
